The access helper can only hand a well-known account full control over a file or folder. A caller that wants the account to have just Modify, or just ReadAndExecute, has no way to ask for it and must either grant everything or write its own DACL code.

Let callers state which file system rights to allow, for files and for folders alike, folders still covering their subfolders and files. Asking again for rights a file already explicitly grants should not rewrite its permissions. The existing full-control calls must keep their signatures and their results.

Both public entry points fix the rights in their bodies. SetFullAccessToFile compares existing rules against FileSystemRights.FullControl and builds its allow rule with the same value, and SetFullAccessToFolder passes FullControl to both of the rules it creates. The only things a caller chooses are the path and the account. The useful parts, such as finding an existing rule, pairing a folder rule with an inheriting one and putting the DACL in order, are therefore tied to one level of access.

The need is a third input, the rights, carried through to every spot where FullControl is written today. The work itself does not depend on the value: FileSystemAccessRule accepts any FileSystemRights combination within its range, and the folder's Set and Add modifications treat one mask like another. So I want the existing bodies to take the rights, with the full-control methods becoming thin calls that pass FullControl.

I prefer separate methods to an optional parameter on the existing ones. Code in other projects calls these methods with a path and WellKnownSidType.BuiltinUsersSid, and an optional parameter would alter the compiled signature, so an assembly that is not rebuilt would fail to find the method. A call named SetFullAccessToFile that receives Modify would also read as a contradiction. SetAccessToFile and SetAccessToFolder say what they do, and the old names stay true.

The file path has one trap. FileSystemAccessRule adds Synchronize to the mask of every allow rule, because a file handle normally needs it. FullControl already contains that bit, so the present equality test works for it. Most narrower values do not contain it, so a rule read back from disk never equals the plain value the caller passed. The comparison has to be made against the requested rights with Synchronize included.

Take a file where the account already holds an explicit Modify rule. Modify is 0x301BF, and the stored allow mask is 0x1301BF. Under the present lines the only available request compares 0x1301BF with 0x1F01FF, finds them different and adds full control. Under the new lines a request for Modify compares 0x1301BF with 0x301BF combined with 0x100000, which is equal, so nothing is added and the file's security is not written. Simply swapping FullControl for the parameter would compare 0x1301BF with 0x301BF and write the same permissions again on every call.

For the full-control route, FullControl combined with Synchronize is still 0x1F01FF, so the test gives the same answer as before for any existing rule. The rule that is added has the same account, mask and type. An empty path still produces an ArgumentNullException for filePath, because the old method hands the path straight to the one that checks it.

I keep the comparison exact rather than accepting any rule that covers the request. If the account has FullControl and a caller asks for Modify, the test fails and AddAccessRule runs, but adding an allow rule only merges rights and never removes any, so the account keeps what it had at the cost of one extra write. A covering test would also have to decide how to treat deny rules, which is a separate question from letting callers choose the rights.

The folder behaves differently, and callers should know it. AccessControlModification.Set replaces the allow rules the account has, so a request for Modify on a folder where it holds FullControl narrows it to Modify, while the same request on a file leaves the wider rule alone. I do not want to level these two, since that would alter what the full-control calls are built on; I state the difference in the comments on the new methods instead. The second folder rule must receive the same rights as the first, otherwise the folder would have Modify while its children inherited full control.

A value outside the FileSystemRights range makes the rule constructor throw ArgumentOutOfRangeException. In the file method that happens inside the try, so it is logged like other failures there; in the folder method it reaches the caller. Both follow the conventions the two methods already have, and I add no extra validation. The description at the top of the file and the remark about a single full-control rule need rewording, since they would otherwise be wrong.

Tests should pin down that a Modify request on a fresh file yields an explicit allow rule with mask 0x1301BF, and that repeating it leaves the descriptor unchanged. For a folder, both the folder's own rule and the inherit-only rule should carry the requested rights, and a folder that starts with full control should end with Modify. The two full-control methods should be checked to give 0x1F01FF as they do now.

@@ -1,7 +1,8 @@
 /*
- * Grants a well-known Windows account full control over a file or folder by editing its DACL and
- * writing it back to disk. For a file, an allow rule is added only when no explicit rule already
- * gives that SID exactly FullControl, and any failure is logged rather than thrown. For a folder,
+ * Grants a well-known Windows account full control, or a chosen set of rights, over a file or
+ * folder by editing its DACL and writing it back to disk. For a file, an allow rule is added only
+ * when no explicit rule already gives that SID exactly the requested rights, and any failure is
+ * logged rather than thrown. For a folder,
  * the DACL is first put in canonical order on disk, the SID's rules are replaced, the result is
  * saved and then canonicalized again; errors there reach the caller.
  */
@@ -33,7 +34,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the account full control over the file.
+		/// </summary>
 		public static void SetFullAccessToFile(string filePath, WellKnownSidType sid)
+		{
+			SetAccessToFile(filePath, sid, FileSystemRights.FullControl);
+		}
+
+		/// <summary>
+		/// Gives the account the stated rights over the file. They are added to whatever the account
+		/// is already allowed, so asking for less than it has takes nothing away.
+		/// </summary>
+		/// <param name="filePath">File whose DACL is edited.</param>
+		/// <param name="sid">Well-known account that receives the rights.</param>
+		/// <param name="rights">Rights to allow, for example Modify or ReadAndExecute.</param>
+		public static void SetAccessToFile(string filePath, WellKnownSidType sid, FileSystemRights rights)
 		{
 			if (string.IsNullOrEmpty(filePath))
 				throw new ArgumentNullException("filePath");
@@ -51,17 +67,19 @@
 				foreach (AuthorizationRule rule in userRules)
 				{
 					var fileRule = rule as FileSystemAccessRule;
+					// Every allow rule is stored with Synchronize added, so the requested rights
+					// are compared with that bit included; FullControl already contains it.
 					if (fileRule != null)
-						accessAlreadyAllowed = ((rule.IdentityReference) == sidObj) && (fileRule.FileSystemRights == FileSystemRights.FullControl);
+						accessAlreadyAllowed = ((rule.IdentityReference) == sidObj) && (fileRule.FileSystemRights == (rights | FileSystemRights.Synchronize));
 					if (accessAlreadyAllowed)
 						break;
 				}
 
 				if (!accessAlreadyAllowed)
 				{
-					var allowFullControl = new FileSystemAccessRule(sidObj, FileSystemRights.FullControl, AccessControlType.Allow);
-
-					sSecurity.AddAccessRule(allowFullControl);
+					var allowRights = new FileSystemAccessRule(sidObj, rights, AccessControlType.Allow);
+
+					sSecurity.AddAccessRule(allowRights);
 					File.SetAccessControl(filePath, sSecurity);
 				}
 			}
@@ -71,7 +89,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the account full control over the folder, its subfolders and files.
+		/// </summary>
 		public static bool SetFullAccessToFolder(string folder, WellKnownSidType sid)
+		{
+			return SetAccessToFolder(folder, sid, FileSystemRights.FullControl);
+		}
+
+		/// <summary>
+		/// Gives the account the stated rights over the folder, its subfolders and files. Unlike the
+		/// file version, this replaces the allow rules the account has on the folder, so asking for
+		/// less than it has narrows its access.
+		/// </summary>
+		/// <param name="folder">Folder whose DACL is edited.</param>
+		/// <param name="sid">Well-known account that receives the rights.</param>
+		/// <param name="rights">Rights to allow, for example Modify or ReadAndExecute.</param>
+		/// <returns>False when a rule was reported as unmodified and the new rules were not saved.</returns>
+		public static bool SetAccessToFolder(string folder, WellKnownSidType sid, FileSystemRights rights)
 		{
 			// The managed rule-editing calls below refuse a non-canonical DACL, so the order is
 			// fixed on disk before it is read.
@@ -83,9 +118,9 @@
 			var security = directoryInfo.GetAccessControl(AccessControlSections.Access);
 
 			bool modified;
-			var fsAccessRule = new FileSystemAccessRule(sidObj, FileSystemRights.FullControl, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
-
-			// Set replaces every allow rule this SID has with one full-control rule that covers
+			var fsAccessRule = new FileSystemAccessRule(sidObj, rights, InheritanceFlags.None, PropagationFlags.NoPropagateInherit, AccessControlType.Allow);
+
+			// Set replaces every allow rule this SID has with one rule for the given rights that covers
 			// the folder itself only; if nothing changed, the method returns false without saving.
 			security.ModifyAccessRule(AccessControlModification.Set, fsAccessRule, out modified);
 			if (!modified)
@@ -93,7 +128,7 @@
 
 			// InheritOnly with both inheritance flags makes this rule reach subfolders and files
 			// without applying to the folder a second time.
-			var inheritedFsAccessRule = new FileSystemAccessRule(sidObj, FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
+			var inheritedFsAccessRule = new FileSystemAccessRule(sidObj, rights, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
 			security.ModifyAccessRule(AccessControlModification.Add, inheritedFsAccessRule, out modified);
 			if (!modified)
 				return false;
